The flip check in the SortByFirst test only flips a child to true before flipping its parent to true. It would pass even if the parent's flip never reached its children. The test should show that a parent's flip overrides a child's own earlier state, in both directions.

The test parents a second copy of BloodSmashEmmiter under the first and calls child.FlipParams(true), then emitter.FlipParams(true). It then asserts that both PartData.FlipEmitter values are true. The child was already set to true by its own call, so the parent's flip has nothing to change. If FlipParams only touched the emitter it was called on, both asserts would still hold. The test name promises that a flip to a state gives the children that state, and nothing checks that promise.

To make it meaningful, the child's state before the parent's flip has to differ from the state the parent flips to. I add a second child that calls FlipParams(false) on itself before the parent calls FlipParams(true); that child must then read true. I don't rely on the prefab's default for FlipEmitter, because the copy might already be true, and then the check would be as weak as the current one. I then flip the parent to false. The parent and both children must read false, including the first child that set itself to true. So a single parent call has to override a child's own state in each direction.

Take the new child. Today it is never checked, so nothing catches a parent flip that fails to reach its children. With the new lines, its sequence is FlipParams(false) on itself, then emitter.FlipParams(true). The assert then expects true. After emitter.FlipParams(false), all three FlipEmitter values are expected to be false. The existing true asserts stay as they are, so no check becomes looser.

The children are parented with SetParent(emitter.transform, false). This matches how the existing child is attached, so the parent's flip should reach both children the same way; I still need to check that FlipParams walks every child emitter and not just the first. The header comment lists what the tests check, so I add flip propagation to that list to keep it accurate.

@@ -4,7 +4,8 @@
  * and presses through to a level whose scene hook instantiates the prefab, then removes the hook.
  * Each test clones an emitter with Copy, plays it, advances frames with GameRun and finds the
  * particles by name through Particles. It then checks their counts, positions, alpha, depth,
- * rotation and the emitter's callbacks and self-removal. Dispose resets the static
+ * rotation, the emitter's callbacks and self-removal, and how a flip of an emitter reaches the
+ * emitters parented under it. Dispose resets the static
  * NpcCompsFarm.Instance before disposing the game, since xUnit builds a new instance of the class
  * for every test.
  */
@@ -172,6 +173,21 @@
         // FlipParams(true) sets PartData.FlipEmitter on the emitter it is called on.
         Assert.True(emitter.PartData.FlipEmitter);
         Assert.True(child.PartData.FlipEmitter);
+
+        // A child that set itself to false takes true from the parent's flip alone, so the
+        // parent's state reaches children whose own state differs.
+        var other = Copy(NpcCompsFarm.Instance.BloodSmashEmmiter, new Vector3(100, 50, 0));
+        other.transform.SetParent(emitter.transform, false);
+        other.FlipParams(false);
+        emitter.FlipParams(true);
+        Assert.True(other.PartData.FlipEmitter);
+
+        // Flipping the parent back to false hands false to every child, including the one that
+        // flipped itself to true.
+        emitter.FlipParams(false);
+        Assert.False(emitter.PartData.FlipEmitter);
+        Assert.False(child.PartData.FlipEmitter);
+        Assert.False(other.PartData.FlipEmitter);
     }
 
     [Fact]
